When setlist durations are calculated from audio, a song without audio files adds nothing to the total, even if it has a duration entered by hand. The total then comes out too short for mixed setlists. Such songs should count with their entered duration, and the total should start with "~" when it includes any, so users can tell it is not purely audio-based. Everything else should stay the same.

RecalculateDuration has two separate ways of measuring a song, and LibraryConfig.CalculateSetlistDurationUsingAudio picks one for the whole group. With the setting on, the loop only looks at song.AudioFiles. A song with an empty list adds no seconds and is not counted in songsWithAudio. The branch that reads song.Duration hangs off the else of the setting, so in audio mode it is never reached, however good the entered value is. The user sees a low total and a count suffix saying that some songs are missing, although the program already holds a figure for them.

I want to make the choice per song instead of per group. The audio branch should apply when the setting is on and the song has at least one audio file; any other song falls through to the existing song.Duration branch. That reuses the positive-duration check already there, and the units fit, because audio durations are divided by 1000 before they join the same sum that takes song.Duration directly. Testing the setting first also means AudioFiles is still not touched when the setting is off. I considered preferring whichever of the two values is larger, but the setting says audio is the preferred source, so an entered value should only fill a gap.

The fallback has a side effect: once such a song is counted, the suffix can disappear, and with it the only hint that part of the total was not measured from audio. That is why I put a "~" in front of the formatted duration whenever audio mode has used an entered value. A tilde needs no translated text, and the suffix keeps its meaning of songs that contribute no known duration.

Take two songs with the setting on: one has files of 1500 and 2999, the other has no files and a Duration of 200. Today the sum is 1 + 2 = 3, one song is counted, and the suffix reports 1 of 2. With the change the sum is 203, both songs are counted, the suffix goes away and the duration is preceded by "~". If the second song has a Duration of 0, the result stays at 3 with the suffix and without a tilde. With the setting off, only the second song's 200 counts if the first has no entered duration, exactly as now.

A song that has audio files whose durations are all 0 still counts as covered and does not fall back; I leave that alone, since it has audio and the request concerns songs without any. The method keeps its signature, so the places that call it after songs change need nothing. A test should pin down the mixed group above, a group with audio throughout that shows no tilde, a song with neither source, and the setting switched off, where entered durations must never bring up the tilde.

@@ -496,31 +496,40 @@
     {
       int duration = 0;
       int songsWithAudio = 0;
+      bool usedEnteredDuration = false;
       foreach (var song in selectedGroup.Songs)
       {
         // With audio-based durations, each audio file's Duration is integer-divided by 1000 and
-        // summed, and a song counts as covered if it has any audio file; otherwise only songs with
-        // a positive Duration add to the total and the count. Example: files of 1500 and 2999 add
-        // 1 + 2 = 3.
-        if (LibraryConfig.CalculateSetlistDurationUsingAudio)
+        // summed, and a song counts as covered if it has any audio file. Example: files of 1500
+        // and 2999 add 1 + 2 = 3. Songs without audio files, and all songs when audio isn't used,
+        // add their own Duration and are counted only if it is positive.
+        if (LibraryConfig.CalculateSetlistDurationUsingAudio && song.AudioFiles.Count > 0)
         {
           foreach (var audioFile in song.AudioFiles)
           {
             duration += audioFile.Duration / 1000;
           }
-          if (song.AudioFiles.Count > 0)
-          {
-            songsWithAudio++;
-          }
+          songsWithAudio++;
         }
         else if (song.Duration > 0)
         {
           duration += song.Duration;
           ++songsWithAudio;
+          // Only worth pointing out when the user asked for audio-based durations.
+          if (LibraryConfig.CalculateSetlistDurationUsingAudio)
+          {
+            usedEnteredDuration = true;
+          }
         }
       }
       int numSongs = selectedGroup.Songs.Count;
-      string value = baseDuration + "StrColon" + TimeUtils.GetDurationAsString(duration);
+      string durationText = TimeUtils.GetDurationAsString(duration);
+      // A leading tilde marks an audio-based total that also includes entered durations.
+      if (usedEnteredDuration)
+      {
+        durationText = "~" + durationText;
+      }
+      string value = baseDuration + "StrColon" + durationText;
       // When some songs contributed nothing, the counts are appended, for example 2 covered of 3
       // songs.
       if (songsWithAudio < numSongs)
